The file-size watch decides purely by percentage, and that reads badly on large files and drives. A data file at 90% of a 2,000,000 MB maximum still has 200,000 MB to grow into, and a huge drive at 8% free may have plenty left, yet both trigger an email. Raising the percentage to quiet them makes the same watch too late for small files. Let people optionally say how many megabytes must be left before a file stops counting as a problem, in both modes. Alerts and statuses should make that rule visible. Watches that don't use it must behave exactly as now.

The runtime flags a file on one number only. In near-max mode it compares SizeMb * 100 / MaxMb with _percent, and in low-disk mode it compares FreePct with the same _percent. Nothing looks at how much room that share stands for, so the same limit means very different things on a small log file and on a very large data file.

Take a file with a maximum of 2,000,000 MB that holds 1,800,000 MB, with the limit at 90. The present condition works out 90 >= 90 and flags it, although 200,000 MB remain. A file using 900 of 1,000 MB gives the same 90 and is flagged too, and that one has only 100 MB to go. No single percentage separates the two, which is why tuning the existing setting doesn't solve this.

I want a second, optional condition that narrows the first: the percentage must be reached and the room left must be below a number of megabytes. Making it an alternative, so that either condition alone flags a file, would add alerts, when the trouble is that there are too many. A third entry in the mode list would also be wrong, because the question of room applies equally to a file's own maximum and to the drive under it. One number field that works in both modes fits the form as it stands, next to the percentage it qualifies.

The unit is megabytes because the query already reports sizes that way and the near-max lines in the email print them that way. Gigabytes would read better for drives, but they would be too coarse for a log capped at a few hundred megabytes. The value zero means the rule is off, and it is both the field's default and the fallback when the setting is missing. A saved watch that has never heard of the setting therefore keeps its percentage-only behaviour. A negative value is raised to zero in the constructor, in the same spirit as the clamp on the percentage.

For near-max the room is the maximum minus the current size, and both are already in each row. For low-disk the query has only a percentage, so it has to return the drive's free space as well. The volume function already supplies available_bytes for the percentage, so dividing that by 1048576 gives whole megabytes without another join. I put the column last, which leaves the positions of the six existing ones alone.

The constructor accepts a replacement query function, so something else, probably a test, may supply a table with just the six columns. Reading a seventh cell unconditionally would break that. The new cell is therefore read only when the megabyte rule is in use, and the short-circuit in that expression is deliberate. Anyone who supplies their own table and turns the rule on has to supply the seventh column too.

The comparison needs a decision on equality and one on missing values. I treat exactly the configured amount as enough room, so the file is flagged only when strictly less is left, which matches a label saying "less than". If the free space is unknown, the nullable comparison is false, so the file doesn't count as having room and the percentage decides alone. Staying silent because a figure is missing would be the worse mistake for a monitor. A file somehow larger than its maximum gives a negative remainder, and that is flagged as well.

With the rule set to 50,000, the 1,800,000 MB file has 200,000 MB left, so it passes the percentage test but is held back. At 1,960,000 MB it stands at 98% with 40,000 MB left, and it is flagged. The 900 of 1,000 MB file has 100 MB left and is flagged straight away. With the rule at zero, all three are flagged, exactly as today. In low-disk mode with a limit of 10, a drive at 8% free with 800,000 MB available is flagged now and is held back under the 50,000 rule.

To keep this readable I split the selection into two stages: first the files past the percentage, then those among them without enough room. The keys and the near-max lines are built from the second list as before, and the low-disk grouping by key stays. Only the flagged files go on to the ProblemSet, so a held-back file is simply not a problem yet. If it later drops below the megabyte figure it arrives there as a key like any other.

Having both stages also gives me the number of files held back, and I think the status should show it. Otherwise someone who sees a file at 95% and a status of "none over the limit" would reasonably suspect the watch is broken. The status gains a short clause with the count and the configured amount, only when at least one file is held back. With the rule off that count is always zero, so the present wording stays untouched.

The alert already begins with the limit it applies, even when details are turned off, and that line would be half true if it mentioned only the percentage. It gets the megabyte part appended when the rule is on. The low-disk lines also show the free megabytes in that case, because the reader otherwise can't see why one drive at 8% alerts and another doesn't. The near-max lines already give used and maximum size, so they need nothing more.

Tests should pin down the equality case in both modes, a NULL free space with the rule on, and the held-back count in the status text. One test should run a six-column table with the setting absent and check that the alert line and status are unchanged. Sizes are truncated to whole megabytes before the subtraction, so the remainder can be off by a fraction of a megabyte, which doesn't matter for a threshold people will choose in round numbers.

@@ -1,8 +1,9 @@
 /*
  * Describes a SQL Server file-size watch with two modes and builds the runtime that checks it. On
  * each check the runtime reads every online database file, with its size, its size limit if it has
- * one, and the free percentage of the drive it sits on. It drops excluded databases, then flags
- * files by the chosen mode. Flagged files are keyed as "database/file" and passed to a ProblemSet.
+ * one, and the free percentage and free space of the drive it sits on. It drops excluded databases,
+ * then flags files by the chosen mode, leaving out those that still have the configured room in MB.
+ * Flagged files are keyed as "database/file" and passed to a ProblemSet.
  * Its reported change picks the result: an alert for new keys, a recovery event on all clear, or
  * otherwise just a status.
  */
@@ -42,6 +43,11 @@
         fields.Add(new WatchField("Percent", "Limit (%)", "Number", "90", null,
             "For 'close to its maximum': percent of the maximum size used. For 'low on space': percent of the drive that is FREE (alert below this).",
             true, 1, 100));
+        // LeftMb narrows both rules above: a file past the percentage is flagged only when less
+        // than this much room is left. 0 switches it off.
+        fields.Add(new WatchField("LeftMb", "Only when less than this is left (MB)", "Number", "0", null,
+            "Optional. For 'close to its maximum': room left below the maximum size. For 'low on space': free space on the drive. 0 means the percentage decides alone.",
+            false, 0, 100000000));
         fields.Add(new WatchField("Exclude", "Ignore these databases", "Text", "", null,
             "Optional, comma-separated names.", false, null, null));
         fields.Add(SqlWatchFields.Details("database and file names", defaultOn: true));
@@ -64,6 +70,8 @@
 {
     private readonly bool _nearMax;
     private readonly int _percent;
+    // Room in MB that keeps a file from being flagged; 0 when the percentage decides alone.
+    private readonly int _leftMb;
     private readonly HashSet<string> _exclude;
     private readonly ProblemSet _problems = new();
 
@@ -76,8 +84,17 @@
         // The limit is kept between 1 and 100, so an unusable setting still yields a valid
         // percentage.
         _percent = Math.Clamp(s.Int("Percent", 90), 1, 100);
+        // Missing in watches saved without it, which leaves the rule off. A negative value does
+        // the same.
+        _leftMb = Math.Max(0, s.Int("LeftMb", 0));
         _exclude = SqlMore.NameSet(s.Str("Exclude"));
     }
+
+    /// <summary>
+    /// True when the megabyte rule is on and at least that much room is left. An unknown amount
+    /// compares as false, so the percentage then decides alone.
+    /// </summary>
+    private bool HasRoom(double? leftMb) => _leftMb > 0 && leftMb >= _leftMb;
 
     public override async Task<WatchCheckResult> CheckAsync(WatchContext ctx, DateTimeOffset now, CancellationToken ct)
     {
@@ -90,7 +107,8 @@
             "SELECT DB_NAME(mf.database_id) AS db, mf.name AS file_name, mf.type_desc,\r\n" +
             "       CAST(mf.size AS bigint) * 8 / 1024 AS size_mb,\r\n" +
             "       CASE WHEN mf.max_size > 0 THEN CAST(mf.max_size AS bigint) * 8 / 1024 ELSE NULL END AS max_mb,\r\n" +
-            "       CAST(vs.available_bytes * 100.0 / NULLIF(vs.total_bytes, 0) AS decimal(9,2)) AS free_pct\r\n" +
+            "       CAST(vs.available_bytes * 100.0 / NULLIF(vs.total_bytes, 0) AS decimal(9,2)) AS free_pct,\r\n" +
+            "       vs.available_bytes / 1048576 AS free_mb\r\n" +
             "FROM sys.master_files AS mf\r\n" +
             "CROSS APPLY sys.dm_os_volume_stats(mf.database_id, mf.file_id) AS vs\r\n" +
             "WHERE mf.state = 0",
@@ -104,30 +122,52 @@
                 Kind: WatchSql.Str(r[2]),
                 SizeMb: Convert.ToDouble(r[3], CultureInfo.InvariantCulture),
                 MaxMb: r[4] is DBNull ? (double?)null : Convert.ToDouble(r[4], CultureInfo.InvariantCulture),
-                FreePct: r[5] is DBNull ? (double?)null : Convert.ToDouble(r[5], CultureInfo.InvariantCulture)))
+                FreePct: r[5] is DBNull ? (double?)null : Convert.ToDouble(r[5], CultureInfo.InvariantCulture),
+                // Only read when the megabyte rule is on, so a supplied query without this column
+                // keeps working for watches that don't use it.
+                FreeMb: _leftMb == 0 || r[6] is DBNull ? (double?)null : Convert.ToDouble(r[6], CultureInfo.InvariantCulture)))
             .Where(f => !_exclude.Contains(f.Db)).ToList();
 
-        // Near-max example: 900 of 1000 MB with a limit of 90 gives 90 >= 90, so the file is
-        // flagged. In low-disk mode, rows with the same "database/file" key are merged into one,
-        // and its line is taken from the first of them.
+        // Near-max example: 900 of 1000 MB with a limit of 90 gives 90 >= 90, so the file is past
+        // the percentage.
+        var past = rows.Where(f => _nearMax
+            ? f.MaxMb is { } m && f.SizeMb * 100 / m >= _percent
+            : f.FreePct is { } p && p < _percent).ToList();
+
+        // Of those, the files that still have enough room are held back. Room is what is left
+        // below the file's maximum in near-max mode, and the drive's free space in low-disk mode.
+        var flagged = past.Where(f => !HasRoom(_nearMax ? f.MaxMb - f.SizeMb : f.FreeMb)).ToList();
+        var held = past.Count - flagged.Count;
+
+        // In low-disk mode, rows with the same "database/file" key are merged into one, and its
+        // line is taken from the first of them. The free space is shown when it was read.
         var bad = _nearMax
-            ? rows.Where(f => f.MaxMb is { } m && f.SizeMb * 100 / m >= _percent)
-                  .Select(f => (Key: f.Db + "/" + f.File, Line: $"{f.Db} / {f.File} ({f.Kind}): {f.SizeMb:N0} of {f.MaxMb:N0} MB")).ToList()
-            : rows.Where(f => f.FreePct is { } p && p < _percent)
-                  .GroupBy(f => f.Db + "/" + f.File)
-                  .Select(g => (Key: g.Key, Line: $"{g.First().Db} / {g.First().File} ({g.First().Kind}): drive {g.First().FreePct:0.#}% free")).ToList();
+            ? flagged.Select(f => (Key: f.Db + "/" + f.File, Line: $"{f.Db} / {f.File} ({f.Kind}): {f.SizeMb:N0} of {f.MaxMb:N0} MB")).ToList()
+            : flagged.GroupBy(f => f.Db + "/" + f.File)
+                  .Select(g => (Key: g.Key, Line: $"{g.First().Db} / {g.First().File} ({g.First().Kind}): drive {g.First().FreePct:0.#}% free"
+                      + (g.First().FreeMb is { } mb ? $", {mb:N0} MB left" : ""))).ToList();
 
         var now2 = bad.ToList();
         // Files are keyed as "database/file", so two databases with a file of the same name are
         // kept apart.
         var change = _problems.Update(now2.Select(b => b.Key));
         var answer = now2.Count == 0 ? $"{rows.Count} file(s) checked, none over the limit." : $"{now2.Count} file(s) over the limit";
+        if (held > 0)
+        {
+            // Say why a file past the percentage is not counted as a problem.
+            answer = answer.TrimEnd('.') + $"; {held} past the percentage but with {_leftMb:N0} MB or more left";
+        }
 
         if (change.New.Count > 0)
         {
             // The limit line is always included, even with details off, so the alert states which
             // rule was broken.
-            var detail = new List<string> { _nearMax ? $"Limit: {_percent}% of the maximum size" : $"Limit: less than {_percent}% of the drive free" };
+            var limit = _nearMax ? $"Limit: {_percent}% of the maximum size" : $"Limit: less than {_percent}% of the drive free";
+            if (_leftMb > 0)
+            {
+                limit += $", and less than {_leftMb:N0} MB left";
+            }
+            var detail = new List<string> { limit };
             if (IncludeDetails)
             {
                 // Only newly flagged files are listed, matched by key ignoring case, and the list
